A date style of "medium" produces exactly the same text as "long" and "full". With an English (US) locale, a chart label asked for in medium style reads "Monday, January 15, 2024", so the style gives no way to get something between the full-length date and the purely numeric short one. Labels that choose medium to save space save nothing.

Make a medium date come out visibly shorter than a long one by using abbreviated day and month names, while keeping the order and punctuation of the locale. Long, full and short dates, and all time styles, must keep their current output.

The constructor turns each style word into a pattern taken from `_dtfi`. For the date part, the branch for "medium" assigns `this._dtfi.LongDatePattern`, and the branch for "full" just above it assigns the same property. The comment over these branches says that both words behave just as "long" does. Four words are accepted for a date, but only two different patterns can result.

That is the whole cause. No value is misread and nothing is computed wrongly later; the distinction is lost at the moment the pattern is chosen. The header comment says that `Format` picks the output shape from whichever patterns were set, so if `_datePattern` holds a proper medium pattern, the output follows without any work in `Format`.

`DateTimeFormatInfo` offers a long and a short date pattern but no medium one, which is probably why "medium" ended up sharing with "long". I therefore have to derive a pattern. The best source is the long pattern, because it already carries the locale's own order of day, month and year, its punctuation and any connecting words.

In a .NET date pattern, four or more `d` characters mean the full day name and four or more `M` characters mean the full month name, while exactly three of either mean the abbreviated name. Shortening those runs to three characters is therefore enough. The formatter then takes the abbreviated names from the same `DateTimeFormatInfo`, so they are in the right language and I need no table of names.

Take a specifier with locale "en-US", date style "medium" and no time style, and the date 15 January 2024. The long pattern there is "dddd, MMMM d, yyyy", so the present code gives "Monday, January 15, 2024". With the derived pattern "ddd, MMM d, yyyy" the result is "Mon, Jan 15, 2024". The same specifier with "long" or "full" still gives the first text.

A Spanish long pattern such as "dddd, d 'de' MMMM 'de' yyyy" shows why I start from the locale's own pattern. It becomes "ddd, d 'de' MMM 'de' yyyy", so the connecting words and the day-first order survive. A fixed string such as "MMM d, yyyy" would be simpler, but it would impose the American order on every locale, which defeats the purpose of passing one.

I also consider leaving the weekday out of a medium date altogether. That reads well in English, but the weekday brings separators with it, and in some locales a literal word as well: a Danish pattern can have the form "dddd 'den' d. MMMM yyyy". Cutting the weekday there would leave "den" stranded at the start, and other locales put the weekday last. Abbreviating it is safe wherever it stands, so I keep it.

Two plain string replacements, of "dddd" and "MMMM", would handle the usual patterns. They would also rewrite text inside quotes, though, and a long date pattern can be customised by the user on Windows, so I should not assume what its literals contain. `AbbreviateNames` therefore walks the pattern and copies literals unchanged. For example, "'dddd' dddd" becomes "'dddd' ddd", where replacements would alter the quoted part too.

Recognising a literal needs three rules. A backslash makes the next character literal, a single or double quote opens text that runs to the matching quote, and a backslash inside that text again covers the character after it. I put these rules in `GetLiteralLength`, which returns zero when the position does not start a literal, so the walking loop stays easy to read. An unclosed quote is measured only to the end of the pattern, so the helper never reads past the string and leaves such a pattern as faulty as it was.

Only runs longer than three characters are touched. A single `d` or `dd` is the day number, and `M` or `MM` is the month number, so these must keep their length. Year runs such as `yyyy` are also copied whole, because the check applies to `d` and `M` alone. A locale whose long pattern has no spelled-out names, for instance a Japanese one of the form "yyyy'年'M'月'd'日'", therefore comes through unchanged. Its medium date still equals its long date, which I think is right, since there is nothing to abbreviate.

The time part stays as it is. There "medium" shares `LongTimePattern` with "long" and "full", but a time contains no day or month names, so this shortening has no meaning for it. The comment above the time branches currently says "Same mapping for the time part", which would no longer be true, so it needs new wording. The date comment and the header comment need the same care, because both describe the mapping from style words to patterns.

The visible effect goes beyond specifiers that set only a date style. If a medium date is combined with a time style, the date portion becomes shorter as well, because it comes from the same `_datePattern`. The combined `_fullPattern` is still assigned straight from `FullDateTimePattern`, so it is not affected. `DateTimeFormatSpecifier` creates this formatter by passing itself to the constructor, and that signature does not change.

Tests should fix the locale to "en-US" and the date to 15 January 2024, then check that "medium" gives "Mon, Jan 15, 2024" while "long" and "full" both give "Monday, January 15, 2024". A mixed-case "Medium" belongs there too, since the branch compares the lowered word. A medium date with a short time should show the abbreviated date, and a medium time on its own should match a long time.

For other locales I would avoid hard-coding whole strings, because culture data differs between platforms and runtime versions, for instance in whether an abbreviated name ends with a dot. A sturdier check takes the expected names from the culture's own abbreviated day and month names and confirms that the connecting words are still present. A Japanese case is also useful, to pin down that a pattern without names gives the same text for medium and long.

@@ -2,11 +2,13 @@
  * Turns a DateTimeFormatSpecifier into .NET format patterns once, at construction, and then
  * formats values with them. The constructor chooses a DateTimeFormatInfo, which is the specifier's
  * locale when one is given and otherwise a copy of the current culture's, and maps each style word
- * to one of its patterns. Format converts its input to DateTime and picks the output shape from
- * whichever patterns were set.
+ * to one of its patterns. There is no medium date pattern in .NET, so that one is derived from the
+ * long date pattern by abbreviating its day and month names. Format converts its input to DateTime
+ * and picks the output shape from whichever patterns were set.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Infragistics.Controls
 {
@@ -43,9 +45,9 @@
             {
                 this._fullPattern = this._dtfi.FullDateTimePattern;
             }
-            // Matching is case-insensitive through ToLower. "full" and "medium" take
-            // LongDatePattern just as "long" does, and only "short" takes ShortDatePattern. Any
-            // other word leaves the date pattern null.
+            // Matching is case-insensitive through ToLower. "full" takes LongDatePattern just as
+            // "long" does, "medium" takes the same layout with abbreviated day and month names,
+            // and "short" takes ShortDatePattern. Any other word leaves the date pattern null.
             if (dateTimeFormatSpecifier.DateStyle != null)
             {
                 if (dateTimeFormatSpecifier.DateStyle.ToLower() == "long")
@@ -58,15 +60,15 @@
                 }
                 if (dateTimeFormatSpecifier.DateStyle.ToLower() == "medium")
                 {
-                    this._datePattern = this._dtfi.LongDatePattern;
+                    this._datePattern = AbbreviateNames(this._dtfi.LongDatePattern);
                 }
                 if (dateTimeFormatSpecifier.DateStyle.ToLower() == "short")
                 {
                     this._datePattern = this._dtfi.ShortDatePattern;
                 }
             }
-            // Same mapping for the time part: "long", "full" and "medium" use LongTimePattern and
-            // "short" uses ShortTimePattern.
+            // The time part has no day or month names to abbreviate, so here "medium" uses
+            // LongTimePattern together with "long" and "full". "short" uses ShortTimePattern.
             if (dateTimeFormatSpecifier.TimeStyle != null)
             {
                 if (dateTimeFormatSpecifier.TimeStyle.ToLower() == "long")
@@ -130,6 +132,65 @@
             // Neither style matched a known word, so nothing is formatted.
             return "";
         }
+
+        /// <summary>
+        /// Shortens the full day and month names in a date pattern (four or more "d" or "M") to
+        /// their abbreviated forms ("ddd" and "MMM"). Day and month numbers, all other specifiers,
+        /// separators and literal text are kept as they are.
+        /// </summary>
+        private static string AbbreviateNames(string pattern)
+        {
+            StringBuilder result = new StringBuilder(pattern.Length);
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                int literalLength = GetLiteralLength(pattern, index);
+                if (literalLength > 0)
+                {
+                    result.Append(pattern, index, literalLength);
+                    index += literalLength;
+                    continue;
+                }
+
+                char specifier = pattern[index];
+                int runLength = 1;
+                while (index + runLength < pattern.Length && pattern[index + runLength] == specifier)
+                {
+                    runLength++;
+                }
+
+                bool isFullName = (specifier == 'd' || specifier == 'M') && runLength > 3;
+                result.Append(specifier, isFullName ? 3 : runLength);
+                index += runLength;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the length of the quoted text or escaped character that starts at index, including
+        /// its quotes or backslash, or 0 when no literal starts there.
+        /// </summary>
+        private static int GetLiteralLength(string pattern, int index)
+        {
+            char first = pattern[index];
+            if (first == '\\')
+            {
+                return Math.Min(2, pattern.Length - index);
+            }
+            if (first != '\'' && first != '"')
+            {
+                return 0;
+            }
+
+            int end = index + 1;
+            while (end < pattern.Length && pattern[end] != first)
+            {
+                // A backslash also escapes the next character inside quotes.
+                end += pattern[end] == '\\' ? 2 : 1;
+            }
+            // Without a closing quote the literal runs to the end of the pattern.
+            return Math.Min(end + 1, pattern.Length) - index;
+        }
     }
 
 
